A Wareneinsatz row carries both the input batch and the batch that received it, but it cannot say whether the two sides fit together. Anyone reading a row has to spot by eye that an input had already expired when it was used, that it expires before the product does, that its quantity or batch identity is missing, or that a batch was booked into itself. Such rows weaken batch tracing. A row should be able to report all of these findings at once, as hints and not as errors. Loading rows and their existing values must stay as they are.

The header comment states the model: the WE-prefixed columns hold the input batch, and the plain ones hold the batch that received it. The class stores both sides as independent properties and ends directly after its properties region. Nothing there relates one side to the other, so a row with an impossible combination looks exactly like a sound one.

The data needed for a judgement is already on the row. `WEVerfallsdatum`, `Verfallsdatum` and `Datum` are all `DateTime?`, `WEMenge` is a nullable decimal, and `WECharge` and `WESeriennummer` identify the input. What is missing is only the rule that connects them. I want that rule in one place, because every screen or report that wrote its own version would have to decide again what a missing value means and whether the expiry day itself still counts as usable.

The result has to carry several findings at once, since an expired input often also expires before the product. A single bool would lose the reason, and a list of message texts would put wording into a data class. I therefore choose a `[Flags]` enum, `WareneinsatzAuffaelligkeiten`, with `Keine` as 0 and six findings with the values 1 to 32. A caller can test for one finding, or compare with `Keine` to find the clean rows.

I make the check a method, `GetAuffaelligkeiten()`, and not a computed property. The header says that Dapper fills this class through `DapperEntity`, and Dapper maps columns to members such as properties and fields, not to methods. The base class may also reflect over properties when it writes, which I would have to check before adding one. A method avoids that question and leaves the set of mapped members as it is. `WareneinsatzData.Get` and `WareneinsatzData.GetList` return these items, and they need no change.

The findings stay hints. The method does not throw and does not alter the row, because stored rows must load and display even when they are implausible. Some findings can also be legitimate: a process such as cooking or freezing can give the product a longer shelf life than its input had. How serious a finding is remains the decision of the caller.

Dates need care. I compare calendar days and not raw `DateTime` values, because an expiry date probably has no time part while `Datum` may have one. Take an input with `WEVerfallsdatum` 2024-03-10 00:00 and a row with `Datum` 2024-03-10 14:30. A raw comparison would call that input expired, although it was used on its last valid day. With `.Date` on both sides the two days are equal, and `EinsatzAbgelaufen` is not set. I take `Datum` as the day of consumption, which is probably what it means here, and I write that reading into its comment so that it can be challenged.

A concrete row shows the gain. Let the input be batch "R-17" with `WEMenge` 5 and `WEVerfallsdatum` 2024-03-10, let `Datum` be 2024-03-12, and let the receiving batch "P-02" have `Verfallsdatum` 2024-09-01. Today the row just holds those values. With the new method it returns `EinsatzAbgelaufen | EinsatzLaeuftVorherAb`, which is 8 plus 16. If `Datum` is 2024-03-10 instead, only `EinsatzLaeuftVorherAb` remains.

Missing dates must not produce findings. If either date of a comparison is null, nothing can be said about their order, so the helper `IsVorTag` returns false. Articles without a shelf life therefore stay quiet. This differs from the quantity: a null `WEMenge` means that nobody can tell how much of the input went into the product, and that is a finding in itself. A `WEMenge` of zero is a recorded value, so I do not report it.

Some rows may have no input side at all, for instance if a query returns a batch for which no consumption is booked. I treat a blank `WEArtikelnummer` as that case and return after checking the receiving batch. Otherwise such a row would be reported for a missing input batch and a missing input quantity, although there is no input that could have either.

A side counts as traceable if it has a batch or a serial number. Requiring both would be wrong, because an article is commonly tracked by only one of them. The same test runs on `Charge` and `Seriennummer` for the receiver and on the WE pair for the input, and each side has its own flag so that a user knows where to look.

A batch booked into itself closes a loop in the trace, so it deserves its own finding, `Selbstbezug`. I require the article number, the `AuspraegungID`, the batch and the serial number all to match. Two articles can share a batch number, and moving goods from one `AuspraegungID` to another within the same batch is a real step and not a loop. Null and blank strings count as equal here, since one side may store NULL where the other stores an empty value. The check runs only if the input is traceable, so two blank identities never count as a match. The comparison is ordinal, so batch numbers that differ only in case remain different batches.

Besides the method, I extend the comments on the properties whose values now take part in a rule. The quantity comment says that a missing `WEMenge` is reported, and the comments on `WECharge`, `Datum` and the two expiry dates state how each is read. The header explains why the check is a method, because a later reader may be tempted to turn it into a property.

Tests can build items directly, without a database. They should pin down the last valid day with a time on `Datum`, the day after it, a null on either side of each date comparison, and a row with several findings at once. They should also cover a blank `WEArtikelnummer`, an input with only a serial number, and a self-booking where one side has a null `Seriennummer` and the other an empty one. A pair that differs only in `AuspraegungID` should return no `Selbstbezug`.

@@ -3,6 +3,8 @@
  * WE-prefixed one with the same suffix, such as Charge and WECharge or Menge and WEMenge. This
  * mirrors ChargenWareneinsatzItem, where the WE columns hold the input batch and the plain ones
  * the batch that received it. Nullable types let NULL columns map without error.
+ * GetAuffaelligkeiten checks the two sides against each other. It is a method and not a property,
+ * so that it stays out of the column mapping.
  */
 using System;
 using belnetor.Shared.Data;
@@ -10,6 +12,28 @@
 
 namespace belnetor.RENROZO.Chargen.Wareneinsatz
 {
+    /// <summary>
+    /// Findings of WareneinsatzItem.GetAuffaelligkeiten. They are hints, and several can apply to
+    /// one row.
+    /// </summary>
+    [Flags]
+    public enum WareneinsatzAuffaelligkeiten
+    {
+        Keine = 0,
+        /// <summary>The receiving batch has neither Charge nor Seriennummer.</summary>
+        EmpfaengerNichtRueckverfolgbar = 1,
+        /// <summary>The input batch has neither WECharge nor WESeriennummer.</summary>
+        EinsatzNichtRueckverfolgbar = 2,
+        /// <summary>WEMenge is missing.</summary>
+        EinsatzmengeFehlt = 4,
+        /// <summary>The input batch had expired before the day it was used.</summary>
+        EinsatzAbgelaufen = 8,
+        /// <summary>The input batch expires before the receiving batch.</summary>
+        EinsatzLaeuftVorherAb = 16,
+        /// <summary>Input and receiving batch are the same.</summary>
+        Selbstbezug = 32
+    }
+
     public class WareneinsatzItem : DapperEntity
     {
         #region Public Properties
@@ -48,7 +72,7 @@
 
         /// <summary>
         /// Menge and WEMenge are nullable decimals, so arithmetic on them yields null when either
-        /// side is missing.
+        /// side is missing. GetAuffaelligkeiten reports a missing WEMenge.
         /// </summary>
         public decimal? Menge { get; set; }
 
@@ -58,6 +82,9 @@
 
         public string WEMatchcode { get; set; }
 
+        /// <summary>
+        /// The input batch counts as traceable if WECharge or WESeriennummer is filled.
+        /// </summary>
         public string WECharge { get; set; }
 
         public string WESeriennummer { get; set; }
@@ -66,6 +93,9 @@
 
         public string Bemerkungen { get; set; }
 
+        /// <summary>
+        /// GetAuffaelligkeiten takes this as the day on which the input batch was used.
+        /// </summary>
         public DateTime? Datum { get; set; }
 
         public int? FABelID { get; set; }
@@ -112,6 +142,10 @@
 
         public string WEabaFreigabeStatusShow { get; set; }
 
+        /// <summary>
+        /// Verfallsdatum and WEVerfallsdatum are compared by calendar day. The expiry day itself
+        /// still counts as usable.
+        /// </summary>
         public DateTime? Verfallsdatum { get; set; }
 
         public DateTime? WEVerfallsdatum { get; set; }
@@ -121,6 +155,73 @@
         /// reference.
         /// </summary>
         public byte[] Timestamp { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the input batch against the receiving batch and returns all findings. A row
+        /// without WEArtikelnummer has no input side, so only its receiving batch is checked.
+        /// </summary>
+        public WareneinsatzAuffaelligkeiten GetAuffaelligkeiten()
+        {
+            var result = WareneinsatzAuffaelligkeiten.Keine;
+
+            if (!IsRueckverfolgbar(Charge, Seriennummer))
+                result |= WareneinsatzAuffaelligkeiten.EmpfaengerNichtRueckverfolgbar;
+
+            if (string.IsNullOrWhiteSpace(WEArtikelnummer))
+                return result;
+
+            if (!IsRueckverfolgbar(WECharge, WESeriennummer))
+                result |= WareneinsatzAuffaelligkeiten.EinsatzNichtRueckverfolgbar;
+            else if (IsSelbstbezug())
+                result |= WareneinsatzAuffaelligkeiten.Selbstbezug;
+
+            if (!WEMenge.HasValue)
+                result |= WareneinsatzAuffaelligkeiten.EinsatzmengeFehlt;
+
+            if (IsVorTag(WEVerfallsdatum, Datum))
+                result |= WareneinsatzAuffaelligkeiten.EinsatzAbgelaufen;
+
+            if (IsVorTag(WEVerfallsdatum, Verfallsdatum))
+                result |= WareneinsatzAuffaelligkeiten.EinsatzLaeuftVorherAb;
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsSelbstbezug()
+        {
+            return AuspraegungID == WEAuspraegungID
+                && IsGleich(Artikelnummer, WEArtikelnummer)
+                && IsGleich(Charge, WECharge)
+                && IsGleich(Seriennummer, WESeriennummer);
+        }
+
+        private static bool IsRueckverfolgbar(string charge, string seriennummer)
+        {
+            return !string.IsNullOrWhiteSpace(charge) || !string.IsNullOrWhiteSpace(seriennummer);
+        }
+
+        // NULL and blank count as the same value.
+        private static bool IsGleich(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a))
+                return string.IsNullOrWhiteSpace(b);
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        // False if either date is missing.
+        private static bool IsVorTag(DateTime? datum, DateTime? vergleich)
+        {
+            return datum.HasValue && vergleich.HasValue && datum.Value.Date < vergleich.Value.Date;
+        }
 
         #endregion
     }
